The first-login guide says Escape skips it, but that only works while it waits for Space at the very start. Once the player accepts, Escape does nothing. They have to walk all four legs of the square, do both turns, walk to the instructor and press F before they get control back. A returning player who accepted by mistake, or who already knows the controls, is stuck in a long audio-only practice. Escape should work at any point in the practice walk: it ends the practice cleanly and goes straight to the quest-list hint, so the later guide stages still run.

Today Escape is only checked inside the first wait loop of GuidMove, next to the Space check, and there it calls OnGuidOver. After Space is pressed, every wait in the practice advances on one key only: W, A, S or D for the walking legs, E and Q for the turns, F for the instructor. Nothing else in GuidMove reads Escape. The only way out is to finish the whole sequence. For an audio-driven tutorial that can take a while, because each narration has to play to the end before the next step.

The practice also holds state that must be undone on any early exit. A temporary `inventRole` object carries an AudioListener and is kept with DontDestroyOnLoad. The player's own AudioListener is disabled for as long as it exists. During a walking leg, a looping target sound is playing. So the exit cannot just stop the coroutine. It has to stop the looping sound, and also destroy the temporary object and re-enable the player's listener, as the normal ending already does.

I want Escape in the practice to skip only the practice, not the whole guide. The intro's Escape path calls OnGuidOver, which clears `guidLayer` and destroys this object. Outside code later casts `guidLayer` to GuidNewRole and calls SetState(1), so ending the guide mid-practice would strip the later monster and NPC stages from someone who only wanted to skip walking. Going straight to GuidTask keeps those stages reachable. It still gives the player control quickly, since GuidTask speaks two lines and lowers IsGuiding.

One option is to add an Escape check to each of the eight wait loops in GuidMove. That spreads the same cleanup across many places and misses the narrations in between, where the player is most likely to lose patience. Another option is an Update method. However, the guide advertises F11 to repeat speech, which probably lives in GuidBase, and a derived Update could shadow a base one. So I use a small watcher coroutine instead. It starts as soon as the temporary object exists and polls Escape every frame while `inventRole` is non-null. It uses Input.GetKeyDown, as the existing Escape check does. When it fires, it calls StopAllCoroutines to stop GuidMove and any PlayTts it is waiting on, calls StopAudio(1) for the loop sound, and then runs the same ending as the normal path. During the practice nothing else probably runs on this object, since SetState stages only start later, so StopAllCoroutines is safe here. Code after StopAllCoroutines in the current step still runs, so the GuidTask started afterwards survives, and the watcher then breaks.

To share the cleanup, `inventRole` becomes a field and the ending moves into EndPractice. That method destroys the object, sets the field to null, re-enables the player's listener and starts GuidTask. The normal end of GuidMove calls it too. Setting the field to null makes the watcher exit on its next frame after a normal finish. If Escape lands on the same frame GuidMove finishes, whichever runs first wins. Either the watcher stops GuidMove before it ends the practice, or the field is already null and the watcher just exits. Either way GuidTask starts exactly once.

Example: the player presses Escape while walking left with A, at about (-15,0,15). Today that keypress is ignored, the loop sound keeps playing and three more stages remain. With the change, the loop sound stops, `inventRole` is destroyed, the player's listener is re-enabled and the quest-list hint plays. Pressing Escape before Space still calls OnGuidOver as before, because the watcher does not exist yet.

IsGuiding needs no extra handling. It stays raised through GuidMove, and GuidTask lowers it after its narration, on both paths. The comments need updating: the header text on Escape, and the note that the object is destroyed only at the end of GuidMove, which is no longer true.

A test should pin down four things. Escape before Space still ends the guide. Escape during any leg or turn leaves the player's AudioListener enabled, no `inventRole` object remaining and GuidTask running once. Finishing normally still reaches GuidTask once. After the practice ends, Escape does nothing.

@@ -1,6 +1,7 @@
 /*
  * A first-login tutorial run as one long coroutine. It narrates an intro, then waits for Space to
- * begin or Escape to end the guide at once. It creates a temporary listener object that the player
+ * begin or Escape to end the guide at once; Escape pressed later, during the practice walk, skips the
+ * rest of the practice and goes straight to the quest hint. It creates a temporary listener object that the player
  * walks around a 15-unit square with W, A, S and D, following a looping target sound and hearing
  * footsteps. After that come turning practice with E and Q and a walk to an instructor, where F is
  * pressed to talk. The player's listener is then restored and GuidTask gives the quest hint.
@@ -11,6 +12,8 @@
 
 public class GuidNewRole : GuidBase
 {
+    // The temporary listener object of the practice walk; null outside the practice.
+    GameObject inventRole;
     void Start()
     {
         // IsGuiding is raised while narration plays and lowered while the player is expected to
@@ -56,16 +59,17 @@
         yield return StartCoroutine(PlayTts("现在请按住W键控制您的角色向前移动到发出声音的地方", "Now hold down the W key and control your character to move forward to the place where the sound is emitted."));
 
         //实例化引导的角色并播放声音
-        GameObject inventRole = new GameObject("inventRole");
+        inventRole = new GameObject("inventRole");
         // A new GameObject starts at the world origin with identity rotation, so forward is
         // (0,0,1) and right is (1,0,0) until it is turned; positional sounds are now heard from
         // here.
         inventRole.AddComponent<AudioListener>();
-        // Kept across scene loads until it is destroyed explicitly at the end of GuidMove.
+        // Kept across scene loads until EndPractice destroys it, at the end of GuidMove or on skip.
         DontDestroyOnLoad(inventRole);
         // The player's listener is switched off while the temporary one is active so that only one
         // AudioListener hears the scene.
         RoleController.GetInstance.GetComponent<AudioListener>().enabled = false;
+        StartCoroutine(WaitForSkipPractice());
         // First target: 15 units ahead, (0,0,15).
         Vector3 dest = inventRole.transform.forward * 15;
         audioManager.PlayAudio("Sound/Surround/c/crossing", AudioManager.AudioType.story, dest, 1, null, (effect) =>
@@ -279,9 +283,34 @@
         yield return new WaitForSeconds(1);
         yield return StartCoroutine(PlayTts("恭喜您已经学会游戏的基础操作，现在您将返回真实的迷梦山河世界", "Congratulations on learning the basic operation of the game. Now you will return to the real dreamland world."));
 
-        // The temporary listener is removed and the player's listener re-enabled before the guide
-        // moves on; this object stays alive so that SetState can start later stages.
+        EndPractice();
+    }
+    /// <summary>
+    /// Runs alongside the practice walk; Escape stops GuidMove and any narration it waits on, then
+    /// ends the practice the same way a normal finish does.
+    /// </summary>
+    IEnumerator WaitForSkipPractice()
+    {
+        while (inventRole != null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StopAllCoroutines();
+                AudioManager.GetInstance.StopAudio(1);
+                EndPractice();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// The temporary listener is removed and the player's listener re-enabled before the guide
+    /// moves on; this object stays alive so that SetState can start later stages.
+    /// </summary>
+    void EndPractice()
+    {
         Destroy(inventRole);
+        inventRole = null;
         RoleController.GetInstance.GetComponent<AudioListener>().enabled = true;
         StartCoroutine(GuidTask());
     }
